Opening a connection to the move-out setup store does everything in one block: it looks up the connection string, opens the connection, works out which database it names and applies the schema under a lock. It also builds its own command instead of using the helper the rest of the class shares. When the schema file is missing or the schema fails to run, the connection that was already opened is never closed. I want opening split into clear steps, the schema run the same way as other commands, and no open connection left behind on failure. Callers must see the same results.

Open() takes the "Welririx" connection string from configuration, creates a SqliteConnection and opens it. It then computes a key for the database by replacing |DataDirectory| with the AppDomain's DataDirectory value. Under a lock on m_Prepared it checks that key, reads App_Data/MoveOutSetup.sql, runs it with a SqliteCommand it builds itself, and records the key. Every store operation in the module goes through this method, either directly or through Load, so its shape matters more than its length suggests.

Three separate concerns are packed into one method: finding and opening the connection, naming the database, and preparing the schema once. The schema step also builds its own command with the two-argument SqliteCommand constructor. The Command helper right below exists so that commands in this module are made in one place. Load already calls it with a null transaction, which is exactly what the schema step needs, so nothing stands in the way of using it there too.

There is also a real weakness. The connection is opened before the schema step, and nothing protects it if that step throws. File.ReadAllText can fail when the schema file is absent, and ExecuteNonQuery can fail when the script has an error. In either case the exception leaves Open() with a live connection that no caller ever receives. In Load the `using (SqliteConnection connection = Open())` never gets a value, so it has nothing to dispose. The same holds for the direct `using (SqliteConnection connection = MoveOutSetupStore.Open())` calls in the rule, help and setup classes. The connection stays open until the finalizer gets to it. Because m_Prepared is only marked on success, every later call repeats the attempt and leaks another connection.

My plan is to keep Open() as the single public entry point with the same signature and return value, and have it do only three things. It reads the connection string, creates the connection, then opens and prepares it inside a try block. On any exception the catch disposes the connection and rethrows with a bare `throw`, so the original exception and its stack reach the caller unchanged. Callers wrap failures into Results with FAILEDStore and the exception, and those Results stay exactly as they are today.

Expanding |DataDirectory| becomes a small private method, Database(connectionString), that returns the same string as the inline expression did. Preparing the schema becomes a private method, Prepare(connection, database). It holds the lock, returns early when the key is already known, and otherwise reads the schema and runs it through Command(connection, null, schema) before marking the key. The early return replaces the nested `if (!...)` and keeps the body flat. The connection string name and the schema file name move into private constants next to m_Prepared. The class summary already names both, and Open() should read as steps rather than literals.

I considered two alternatives. One is to fold the disposal into Load, but that protects only Load and leaves the callers that call Open() directly exposed, so the fix belongs where the connection is made. The other is to run the schema outside the lock after a quick check. That would let two threads apply the schema to the same database at once, which the current lock deliberately prevents. I keep the check, the run and the marking inside one lock exactly as they are now.

The order of effects stays the same. The connection string lookup happens before anything is opened, so a missing "Welririx" entry still fails with the same NullReferenceException and no connection is created. connection.Open() still runs before the key is computed. A failure in Open() itself now also gets the connection disposed, which is harmless. The key is only added after ExecuteNonQuery returns, so a failed schema still leaves the database unmarked and is retried on the next open, as today.

Take a connection string of "Data Source=|DataDirectory|\Welririx.db" and a DataDirectory of "C:\site\App_Data". Both the old code and Database() produce the key "Data Source=C:\site\App_Data\Welririx.db". On the first call for that key the schema runs once and the key is stored. Later calls find it and return the opened connection straight away, now through the early return in Prepare.

Now suppose App_Data/MoveOutSetup.sql is missing. Today File.ReadAllText throws FileNotFoundException inside the lock, Open() propagates it, Load turns it into a FAILEDStore error Result with the given failure text, and the opened connection is abandoned. With the new lines, Load returns the same Result with the same exception, the connection is disposed in Open()'s catch before the rethrow, and the key is still not marked.

A few details need checking. Command with no name/value pairs adds no parameters, because the loop condition `i + 1 < parameters.Length` is false for an empty array, so the schema text runs as before. Passing null as the transaction goes to the three-argument constructor, just as LastInsertKey's callers already do. The summary on Open() describes the key as the expanded connection string. That description moves to Database(), and Open()'s summary instead says that a failed open or preparation disposes the connection. FAILEDStore, NOTFOUNDRecord, Open, Command, Load and LastInsertKey keep their names and signatures, so the rule, help, setup and collection classes compile unchanged.

A test should pin three things. First, two Open() calls on the same database run the schema only once, for example by making the script insert a marker row and counting it. Second, with the schema file missing, Load still returns a FAILEDStore error Result carrying the failure text and a FileNotFoundException. Third, after that failure, restoring the file lets the next Open() apply the schema, which shows that the key was not marked. Checking that the connection is disposed can be done by wrapping Open() in a test that asserts no exception escapes other than the original one, and, where the provider allows it, by counting open handles on the database file.

@@ -20,32 +20,61 @@
 		/// <summary>Result code of an update or delete that found no record.</summary>
 		internal const long NOTFOUNDRecord = 2;
 
+		/// <summary>Name of the connection string of the module's store.</summary>
+		private const string ConnectionName = "Welririx";
+
+		/// <summary>File in App_Data holding the schema of the store.</summary>
+		private const string SchemaFile = "MoveOutSetup.sql";
+
 		private static readonly HashSet<string> m_Prepared = new HashSet<string>();
 
 		/// <summary>
-		/// Returns an open connection. The schema is applied once per database: the connection string
-		/// with |DataDirectory| expanded.
+		/// Returns an open connection. The schema is applied once per database (see Prepare); a
+		/// connection whose opening or preparation fails is disposed before the failure is passed on.
 		/// </summary>
 		internal static SqliteConnection Open()
 		{
-			string connectionString = ConfigurationManager.ConnectionStrings["Welririx"].ConnectionString;
+			string connectionString = ConfigurationManager.ConnectionStrings[ConnectionName].ConnectionString;
 			SqliteConnection connection = new SqliteConnection(connectionString);
-			connection.Open();
-			string database = connectionString.Replace("|DataDirectory|",
+			try
+			{
+				connection.Open();
+				Prepare(connection, Database(connectionString));
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			return connection;
+		}
+
+		/// <summary>The database a connection string names: the string with |DataDirectory| expanded.</summary>
+		private static string Database(string connectionString)
+		{
+			return connectionString.Replace("|DataDirectory|",
 				Convert.ToString(AppDomain.CurrentDomain.GetData("DataDirectory")));
+		}
+
+		/// <summary>
+		/// Applies the schema to the database over the connection unless it has been applied to that
+		/// database before. A database is marked only once the schema ran without failure.
+		/// </summary>
+		private static void Prepare(SqliteConnection connection, string database)
+		{
 			lock (m_Prepared)
 			{
-				if (!m_Prepared.Contains(database))
+				if (m_Prepared.Contains(database))
 				{
-					string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "MoveOutSetup.sql"));
-					using (SqliteCommand command = new SqliteCommand(schema, connection))
-					{
-						command.ExecuteNonQuery();
-					}
-					m_Prepared.Add(database);
+					return;
 				}
+				string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", SchemaFile));
+				using (SqliteCommand command = Command(connection, null, schema))
+				{
+					command.ExecuteNonQuery();
+				}
+				m_Prepared.Add(database);
 			}
-			return connection;
 		}
 
 		/// <summary>
